The competition entry calls repeat themselves heavily. All five spell out the same long route from its start, four repeat the division part as well, and every route id is named a second time beside a parameter that already has that name. A slip in any one copy would break only that call, and the compiler would not notice.

The common part of the routes should be stated once, and the repeated id names should go. Every call must keep its verb, its address, its query values and its signature exactly as they are today.

All five attributes begin with the literal /v2/Competitions/{competitionId}/Divisions, and four of them continue with /{divisionId}/Entrees. The joining PUT and the paging GET carry exactly the same full template, while withdrawing and disqualifying add their own ending to it. On top of that, ten parameters have an AliasAs whose text equals the parameter's own name, so an id such as competitionId appears three times within a single declaration: in the template, in the alias and as the parameter.

The weakness is that these are plain strings. If someone mistypes Entrees as Entries in one of them, which is easy because the methods and types around it say Entry and Entries, the code still compiles and only that one request goes to the wrong address. The unusual spelling is precisely the part I want written in as few places as possible.

I put two prefixes in a small internal static class, CompetitionEntreesRoutes. Divisions holds the part every call shares, and DivisionEntrees builds on it for the calls that address one division. They have to be const, because attribute arguments must be compile-time constants; concatenating a const with a literal is still a constant, so Put and Get receive one finished string just as they do now. I keep the constants outside the interface because constant members inside an interface need a newer language version, and I don't want this tidy-up to depend on which one the project uses.

I considered giving every call its own constant for the complete route. That would move /Withdraw and /Disqualify/{customerId} away from the methods they describe, and the comment saying customerId comes after Disqualify would then be talking about text held elsewhere. Only the shared beginning is duplicated, so only that moves. MyEntrees needs care here: its route goes from Divisions straight to Entrees with no division id, so it builds on Divisions and keeps /Entrees/MyEntrees as its own ending.

The aliases can go because Refit falls back to the parameter's name when no AliasAs is present, and in all ten cases that name is the same text. The paging call already relies on this: page, recordsPerPage and isWithdrawn have no alias and are sent under their own names. The cost is that renaming a route parameter now also requires changing its placeholder, but Refit rejects a placeholder that has no matching parameter, so such a mistake fails with an error instead of sending a malformed address. The parameter names themselves stay, which also keeps named arguments compiling.

Take the paging call with competitionId 12, divisionId 3, page 1, recordsPerPage 50 and both filters null. The present literal gives /v2/Competitions/12/Divisions/3/Entrees with page=1 and recordsPerPage=50 in the query. Under the new lines DivisionEntrees evaluates to the same template, the ids bind by name, and the request is identical. Disqualifying customer "c77" in that division gives /v2/Competitions/12/Divisions/3/Entrees/Disqualify/c77 both ways, and listing the caller's own entries for competition 12 gives /v2/Competitions/12/Divisions/Entrees/MyEntrees both ways.

The interface has Preserve with AllMembers, which suggests that the app is probably run through a linker. The new class needs no such attribute: its constants are copied into the attributes at compile time, so nothing looks the class up at run time and it can be trimmed without effect. Being internal, it also adds nothing to the public surface. The interface stays public, which is fine, since an attribute on a public type may take its value from an internal constant.

A test worth having would create the client over a stub message handler, invoke each of the five methods and compare the verb and the complete request address with written-out literals. The expected addresses should not be assembled from the new constants, otherwise a wrong prefix would agree with itself. The MyEntrees case matters most, as it is the only one without a division id, followed by the paging call with one filter set and the other null.

@@ -14,6 +14,17 @@
 
 namespace CyleRa.Compete.Services.GraphApi.Refit
 {
+    /// <summary>
+    /// Route prefixes shared by the competition entry calls. They are constants so that the Refit
+    /// attributes can use them; each call adds only its own ending.
+    /// </summary>
+    internal static class CompetitionEntreesRoutes
+    {
+        public const string Divisions = "/v2/Competitions/{competitionId}/Divisions";
+
+        public const string DivisionEntrees = Divisions + "/{divisionId}/Entrees";
+    }
+
     [Headers("Accept: application/json")]
     [Preserve(AllMembers = true)]
     public interface ICompetitionEntriesApi
@@ -21,27 +32,27 @@
         /// <summary>
         /// Joining is a PUT, and the EnterCompetitionRequest is serialized as the body.
         /// </summary>
-        [Put("/v2/Competitions/{competitionId}/Divisions/{divisionId}/Entrees")]
+        [Put(CompetitionEntreesRoutes.DivisionEntrees)]
         Task<ResponseWrapper<CompetitionDivisionEntry>> CreateCompetitionEntryAsync(
-            [AliasAs("competitionId")] int competitionId,
-            [AliasAs("divisionId")] int divisionId,
+            int competitionId,
+            int divisionId,
             [Body] EnterCompetitionRequest request);
 
         /// <summary>
         /// Takes only the competition id; the route has no division segment.
         /// </summary>
-        [Get("/v2/Competitions/{competitionId}/Divisions/Entrees/MyEntrees")]
+        [Get(CompetitionEntreesRoutes.Divisions + "/Entrees/MyEntrees")]
         Task<ResponseWrapper<IList<CompetitionDivisionEntry>>> GetMyCompetitionEntriesAsync(
-            [AliasAs("competitionId")] int competitionId);
+            int competitionId);
 
         /// <summary>
         /// page, recordsPerPage, isWithdrawn and isDisqualified are not in the template, so Refit
         /// sends them as query parameters and leaves out a null filter.
         /// </summary>
-        [Get("/v2/Competitions/{competitionId}/Divisions/{divisionId}/Entrees")]
+        [Get(CompetitionEntreesRoutes.DivisionEntrees)]
         Task<ResponseWrapper<PagingResult<CompetitionDivisionEntry>>> GetAllCompetitionEntriesAsync(
-            [AliasAs("competitionId")] int competitionId,
-            [AliasAs("divisionId")] int divisionId,
+            int competitionId,
+            int divisionId,
             int page,
             int recordsPerPage,
             bool? isWithdrawn,
@@ -50,18 +61,18 @@
         /// <summary>
         /// No body or customer id is sent; only the two route ids appear in the request.
         /// </summary>
-        [Put("/v2/Competitions/{competitionId}/Divisions/{divisionId}/Entrees/Withdraw")]
+        [Put(CompetitionEntreesRoutes.DivisionEntrees + "/Withdraw")]
         Task<ResponseWrapper<CompetitionDivisionEntry>> WithdrawCompetitionEntryAsync(
-            [AliasAs("competitionId")] int competitionId,
-            [AliasAs("divisionId")] int divisionId);
+            int competitionId,
+            int divisionId);
 
         /// <summary>
         /// customerId is a string placed as the last path segment, after Disqualify.
         /// </summary>
-        [Put("/v2/Competitions/{competitionId}/Divisions/{divisionId}/Entrees/Disqualify/{customerId}")]
+        [Put(CompetitionEntreesRoutes.DivisionEntrees + "/Disqualify/{customerId}")]
         Task<ResponseWrapper<CompetitionDivisionEntry>> DisqualifyCompetitionEntryAsync(
-            [AliasAs("competitionId")] int competitionId,
-            [AliasAs("divisionId")] int divisionId,
-            [AliasAs("customerId")] string customerId);
+            int competitionId,
+            int divisionId,
+            string customerId);
     }
 }
